The search activity has two problems with how it uses its account record.

First, it decides which inputs are required by whether a session name is filled in, but it picks the account source from the provider setting. The two can disagree. A leftover session name lets an activity-credentials search run with an empty email. An engine search with a blank name fails asking for credentials it never uses.

Second, when the record comes from a stored session, the search permanently overwrites that shared record's search settings. Later activities on the same session inherit them.

Validation should follow the provider. The session record should get its own search settings back after the search, whether the search succeeds or fails.

`ExecuteStep` makes one decision with two different tests. `NullCheck` asks for `UserEmail`, `UserPassword` and, with `KeyMode.CustomKey`, `AppID` and `AppSecret` only when `string.IsNullOrWhiteSpace(binder.SessionName)` holds. The code that obtains the account record branches on `sbinder.Provider == ConnectionType.BelveNexEngine` instead. The binder carries both values independently, so nothing forces them to agree.

When they disagree, the results are wrong in both directions. Take a search whose provider is not the engine, with an empty `UserEmail` and a `SessionName` still filled in from an earlier configuration. Today `NullCheck` skips the credential checks because a name is present. The else branch then builds a fresh `FBConstruct` with an empty `UserEmail`, and that record goes straight into `DealWithAccessToken`.

The reverse case is just as bad. With the engine provider and a session name of only spaces, today the credential checks run. If the email is empty, the activity stops on an `RFilter` failure for `UserEmail`, a field the engine path never reads. If the credentials happen to be filled in, the lookup `Action.Sessions[sbinder.SessionName]` runs with a blank key.

The fix is to let `NullCheck` branch on the same provider test that `ExecuteStep` uses. With the engine provider, a blank or whitespace-only session name stops the activity. Otherwise the credential checks run regardless of what is in `SessionName`.

For the engine case I reuse the error the activity already raises for a missing session: `FacebookErrors.VARIABLE_NOT_EXISTS` with `R.ErrorCreateSession`. A blank name and an unknown name are the same problem from the user's point of view. Both mean no session record is there to use.

I throw directly rather than pass `SessionName` to `RFilter`. The existing comment promises that whitespace counts as no name, and I cannot be sure `RFilter` treats whitespace that way. The comment on the `NullCheck` call says a missing field stops the activity before the account file check or the session lookup. That stays true, because the new throw happens inside `NullCheck`.

The second problem sits in the settings block. Its comment says plainly that the search settings are set on the record "whichever way it was obtained". In the session branch, `accountinfo` is the object stored in `Action.Sessions`, not a copy. After a search, that shared record permanently holds this search's `SearchType`, `QueryParam`, `Latitude`, `Longitude`, `Distance`, `PlaceID`, `bUseFriendName`, `SpecificUser`, `Since`, `Until` and `Limit`.

Another search on the same session overwrites all of them again, so it is unaffected. Other activities that share the session probably read some of these fields, with `Since`, `Until` and `Limit` the likeliest. If they do not set those fields themselves, they silently inherit the window and limit of whichever search ran last. I still have to check which activities read them, but the search has no reason to leave its settings behind.

One way out suggested by the code is to always build a fresh `FBConstruct`, as the else branch does, and copy the session's credentials into it. I reject that because `DealWithAccessToken` receives the record and probably extends or refreshes the token on it. That update has to land on the stored session record so later activities get the fresh token. Working on a detached copy would lose it.

So the record stays shared, and only the search settings are given back. Before the settings are applied, and only when the provider is the engine, I snapshot the eleven fields into a scratch `FBConstruct`. After the search I copy them back. A small private helper copies exactly those eleven fields from one record to another and is used in both directions. Credentials, page and token fields are never touched, so whatever the token step writes survives.

Using a scratch `FBConstruct` as the holder avoids declaring locals whose property types this code never states. The parameterless constructor is already used in the else branch. Whatever defaults it sets do not matter, because all eleven fields are overwritten from the session record right away.

The restore has to happen on failure too. A non-`NoError` result from the token step throws an `ActivityException`, and `client.Search` may throw as well. I therefore wrap everything from `Progress = 30` through `Progress = 60` in a try/finally, with the restore in the finally.

The plain property assignments stay outside the try, since they cannot reasonably fail and leaving them there avoids reindenting them. `CreateDataset` and `Progress = 90` stay after the finally, because they use only `ds` and the binder. `ds` is still initialised to null at its declaration, so definite assignment is not affected.

For the records built from activity credentials, `savedSettings` stays null and nothing is restored. That record is discarded after the run, as its existing comment says.

One consequence is intended: a session record's settings after the activity are whatever they were before it. If any later activity relied on reading the last search's settings from the session, it changes behaviour. That reliance would be the leak being removed, and the task says so.

The file header comment and the `ExecuteStep` summary need updating to describe the provider-driven validation and the restore. The settings comment needs a companion sentence explaining the snapshot. The `NullCheck` comment about credentials being checked only without a session name becomes false and is rewritten.

Tests should pin down several cases:
- Engine provider, session name of spaces, empty credentials: `VARIABLE_NOT_EXISTS` is raised, not an `RFilter` error on `UserEmail`.
- Non-engine provider, leftover session name, empty `UserEmail`: the `RFilter` failure for `UserEmail` is raised.
- A stored session record keeps its prior `Since`, `Until` and `Limit` after both a successful search and a token step that returns an error.
- A token value written by the token step is still on the session record afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs a Facebook search and writes the results into a named dataset. The account record comes
- * either from a stored session or from credentials on the activity. The search settings (type,
- * query, location and distance, place, user, time window and limit) are then set on it. The access
- * token step must return NoError before the client searches, and the data it returns becomes the
- * dataset. Progress moves to 30, 60 and 90 as each stage finishes.
+ * either from a stored session or from credentials on the activity, and the required inputs follow
+ * that same choice. The search settings (type, query, location and distance, place, user, time
+ * window and limit) are then set on it; a stored session record gets its own settings back once
+ * the search is over. The access token step must return NoError before the client searches, and
+ * the data it returns becomes the dataset. Progress moves to 30, 60 and 90 as each stage finishes.
  */
 using System;
 using System.IO;
@@ -28,6 +29,7 @@
     {
         /// <summary>
         /// Search the geo-located checkin places, user's profile, fan page, topics on the platform,etc
+        /// A session record shared with other activities keeps its own search settings afterwards.
         /// </summary>
         protected override void ExecuteStep(ExecuteArgs args)
         {
@@ -39,7 +41,7 @@
             Types.DataSet ds = null;
 
             // Required inputs are checked first, so a missing field stops the activity before the
-            // account file check or the session lookup.
+            // account file check or the session lookup. Which inputs are required follows the provider.
             NullCheck(sbinder);
             
             //if no automatic extension of token (meaning do not auto extend)
@@ -78,6 +80,15 @@
                 accountinfo.bAutoExtendToken = sbinder.bAutoExtendToken;
             }
 
+            // A record taken from the sessions is shared with later activities of the same session,
+            // so its own search settings are kept aside here and put back once the search is over.
+            FBConstruct savedSettings = null;
+            if (sbinder.Provider == ConnectionType.BelveNexEngine)
+            {
+                savedSettings = new FBConstruct();
+                CopySearchSettings(accountinfo, savedSettings);
+            }
+
             // The search settings are set on the record whichever way it was obtained.
             accountinfo.SearchType = sbinder.SearchType;
             accountinfo.QueryParam = sbinder.QueryParam;
@@ -95,25 +106,53 @@
             accountinfo.Limit = sbinder.Limit;
 
 
-            Progress = 30;
-
-            // The token must be valid or extended before the search runs; any result other than
-            // NoError stops the activity with that error's label.
-            FacebookErrors err = tokencontrol.DealWithAccessToken(accountinfo, this); 
-
-            if (err != FacebookErrors.NoError)
-            {
-                throw new ActivityException(err, err.GetLabel());
-            }
-            
-            // The client fills ds through the out parameter, and that result is passed as given to
-            // CreateDataset under the binder's dataset name.
-            client.Search(accountinfo, this, out ds);
-            Progress = 60;
+            try
+            {
+                Progress = 30;
+
+                // The token must be valid or extended before the search runs; any result other than
+                // NoError stops the activity with that error's label.
+                FacebookErrors err = tokencontrol.DealWithAccessToken(accountinfo, this);
+
+                if (err != FacebookErrors.NoError)
+                {
+                    throw new ActivityException(err, err.GetLabel());
+                }
+
+                // The client fills ds through the out parameter, and that result is passed as given to
+                // CreateDataset under the binder's dataset name.
+                client.Search(accountinfo, this, out ds);
+                Progress = 60;
+            }
+            finally
+            {
+                // The session record gets its own search settings back whether the search succeeded
+                // or stopped with an error; whatever the token step updated on it is left as it is.
+                if (savedSettings != null)
+                    CopySearchSettings(savedSettings, accountinfo);
+            }
 
             CreateDataset(sbinder.SearchDataSet, ds);
 
             Progress = 90;
+        }
+
+        /// <summary>
+        /// Copies the search settings, and only those, from one account record to another.
+        /// </summary>
+        private static void CopySearchSettings(FBConstruct source, FBConstruct target)
+        {
+            target.SearchType = source.SearchType;
+            target.QueryParam = source.QueryParam;
+            target.Latitude = source.Latitude;
+            target.Longitude = source.Longitude;
+            target.Distance = source.Distance;
+            target.PlaceID = source.PlaceID;
+            target.bUseFriendName = source.bUseFriendName;
+            target.SpecificUser = source.SpecificUser;
+            target.Since = source.Since;
+            target.Until = source.Until;
+            target.Limit = source.Limit;
         }
 
         /// <summary>
@@ -135,9 +174,16 @@
                 binder.RFilter(binder.SpecificUser, "SpecificUser");
 
 
-            // Credentials are checked only when no session name is given; a name of only
-            // whitespace counts as none.
-            if (string.IsNullOrWhiteSpace(binder.SessionName))
+            // What is required follows the provider, the same choice ExecuteStep makes when it
+            // obtains the account record. With the engine provider a session name is required and a
+            // name of only whitespace counts as none; otherwise the credentials are required,
+            // whether or not a session name is also filled in.
+            if (binder.Provider == ConnectionType.BelveNexEngine)
+            {
+                if (string.IsNullOrWhiteSpace(binder.SessionName))
+                    throw new ActivityException(FacebookErrors.VARIABLE_NOT_EXISTS, R.ErrorCreateSession);
+            }
+            else
             {
                 binder.RFilter(binder.UserEmail, "UserEmail");
                 binder.RFilter(binder.UserPassword, "UserPassword");
